The field readers in the ADO.Net helper can't tell a NULL column from a real value. When a column holds DBNull, the numeric, date and boolean readers leave the caller's variable unchanged. A record loaded from a row with a missing date or amount is therefore indistinguishable from one whose value happened to equal the default. Writing has the mirror-image gap: there is no way to hand a "no value" to a row field without branching in every caller.

The helper should support nullable columns in both directions. Reading a NULL should give null, and writing null should store DBNull. Existing non-nullable calls must behave exactly as today.

The readers for decimal, DateTime, double, int and bool all work the same way. Each takes the object from `reader[strField]`, tries the matching `Convert` call, and swallows any exception. `Convert.ToInt32`, `Convert.ToDecimal` and the rest throw on `DBNull.Value`, so a NULL column hits the catch and the ref argument keeps whatever the caller put in it. The comment on the decimal overload says this outright and calls it acting as a default.

That is a reasonable convention for columns the schema guarantees are filled. It loses information for columns that really are optional. A caller who initialises `int n = 0` and reads a NULL gets 0. A caller who reads a stored 0 also gets 0. Nothing tells the two apart short of going back to the reader and calling `IsDBNull` by hand, which defeats the point of this helper.

The write side has the same hole. The `WriteRow` overloads take plain value types. A caller holding an `int?` or `DateTime?` has to branch, write `DBNull.Value` into the row itself when the value is missing, and call the helper only otherwise. This class exists so that callers do not poke `row[...]` directly, so that is awkward.

What I want is ordinary nullable support in both directions. There will be a `ReadRow` overload taking `ref decimal?`, `ref DateTime?`, `ref double?`, `ref int?` and `ref bool?`, which sets null on DBNull and converts otherwise. There will also be a `WriteRow` that accepts a nullable value and stores `DBNull.Value` when it has none. This rests on the class's own job of translating between CLR values and database fields. It is not a generic convenience.

For the readers I keep the body shape of the existing overloads so they read as siblings. The indexer stays outside the try, and an unknown field name still throws exactly as the non-nullable overloads do. Inside the try a single expression chooses between null and the conversion. I use `Convert.IsDBNull(obj)` for the test because it is the standard library's own check and says what it means. A conversion failure on a non-null value still leaves the caller's prior value alone, matching the siblings. So only a genuine NULL clears the variable, and a type mismatch does not. I state this in each summary so nobody has to guess which rule applies.

I considered a single generic reader, but `Convert` has no generic entry point, and a `Convert.ChangeType` path would behave differently from the existing per-type conversions in edge cases. Five small explicit overloads, each using the same `Convert.ToX` as its non-nullable partner, guarantee identical conversion behaviour for non-null values. I place each one directly after its non-nullable counterpart so the pairs sit together.

For writing, one generic method is enough and keeps the change small. It will be `WriteRow<T>(DataRow row, string strField, T? value) where T : struct`, storing `value.Value` boxed when present and `DBNull.Value` otherwise. The `DataRow` indexer takes an object, so no per-type conversion is involved. That is exactly what the existing `WriteRow` overloads already do implicitly by assigning into `row[strField]`.

Overload resolution has to be checked, because existing calls must keep their meaning. Program code calls `WriteRow(row, "plDate", DateTime.Now)`, and tests call `WriteRow(row, "n", 3)`, `WriteRow(row, "d", 2.5m)`, a string version and a blob version. For an `int` argument, inference of `T` from `T?` fails, since the argument is not a nullable type, so the generic drops out. Even if it did not, the identity conversion to the non-generic `int` overload would win. Strings and `Blob` cannot bind to `T?` either. On the read side, ref parameters require identical types, so `ref int n` can never bind to `ref int?`, and every existing read call keeps its current overload.

Two examples. Say column "n" holds DBNull and the caller has `int n = 5`. Today `ReadRow(reader, "n", ref n)` leaves n at 5, and that stays so. With `int? n = 5`, the new overload sets n to null. If the column holds 7, both forms give 7. On writing, `WriteRow(row, "dt", (DateTime?)null)` stores `DBNull.Value` in the field. `WriteRow(row, "dt", (DateTime?)new DateTime(2024, 1, 2))` stores the boxed date, the same as the existing DateTime overload would.

Edge cases. A bool column holding a string like "abc" makes `Convert.ToBoolean` throw, and the nullable bool keeps its prior value rather than becoming null. I want that consistency with the non-nullable reader, and the summary says so. The blob and string paths are unaffected. Strings are reference types and already turn DBNull into an empty string, and blobs have their own empty state. The existing comment on the decimal reader remains accurate because that overload is untouched.

A test should pin down several things. A NULL read into each nullable type yields null even when the variable started non-null. A real value comes through unchanged. A missing field name still throws for the nullable overloads. Writing a null nullable stores `DBNull.Value`, so `row.IsNull` returns true, and writing a present value round-trips. The existing non-nullable tests should keep passing unchanged, which confirms that overload selection did not shift for any current caller.

@@ -41,6 +41,22 @@
         } // ReadRow
 
         /// <summary>
+        /// Reads a field as a nullable decimal. DBNull sets the value to null; a failed conversion
+        /// keeps the caller's prior value.
+        /// </summary>
+        public static void ReadRow(DbDataReader reader, string strField, ref decimal? dValue)
+        {
+            object obj = reader[strField];
+            try
+            {
+                dValue = Convert.IsDBNull(obj) ? (decimal?)null : Convert.ToDecimal(obj);
+            }
+            catch
+            {
+            }
+        } // ReadRow
+
+        /// <summary>
         /// Reads a field as a date
         /// </summary>
         public static void ReadRow(DbDataReader reader, string strField, ref DateTime dtValue)
@@ -56,6 +72,22 @@
         } // ReadRow
 
         /// <summary>
+        /// Reads a field as a nullable date. DBNull sets the value to null; a failed conversion
+        /// keeps the caller's prior value.
+        /// </summary>
+        public static void ReadRow(DbDataReader reader, string strField, ref DateTime? dtValue)
+        {
+            object obj = reader[strField];
+            try
+            {
+                dtValue = Convert.IsDBNull(obj) ? (DateTime?)null : Convert.ToDateTime(obj);
+            }
+            catch
+            {
+            }
+        } // ReadRow
+
+        /// <summary>
         /// Reads a field as a double
         /// </summary>
         public static void ReadRow(DbDataReader reader, string strField, ref double fValue)
@@ -71,6 +103,22 @@
         } // ReadRow
 
         /// <summary>
+        /// Reads a field as a nullable double. DBNull sets the value to null; a failed conversion
+        /// keeps the caller's prior value.
+        /// </summary>
+        public static void ReadRow(DbDataReader reader, string strField, ref double? fValue)
+        {
+            object obj = reader[strField];
+            try
+            {
+                fValue = Convert.IsDBNull(obj) ? (double?)null : Convert.ToDouble(obj);
+            }
+            catch
+            {
+            }
+        } // ReadRow
+
+        /// <summary>
         /// Reads a field as an integer
         /// </summary>
         public static void ReadRow(DbDataReader reader, string strField, ref int nValue)
@@ -86,6 +134,22 @@
         } // ReadRow
 
         /// <summary>
+        /// Reads a field as a nullable integer. DBNull sets the value to null; a failed conversion
+        /// keeps the caller's prior value.
+        /// </summary>
+        public static void ReadRow(DbDataReader reader, string strField, ref int? nValue)
+        {
+            object obj = reader[strField];
+            try
+            {
+                nValue = Convert.IsDBNull(obj) ? (int?)null : Convert.ToInt32(obj);
+            }
+            catch
+            {
+            }
+        } // ReadRow
+
+        /// <summary>
         /// Reads a field as a boolean
         /// </summary>
         public static void ReadRow(DbDataReader reader, string strField, ref bool bValue)
@@ -94,6 +158,22 @@
             try
             {
                 bValue = Convert.ToBoolean(obj);
+            }
+            catch
+            {
+            }
+        } // ReadRow
+
+        /// <summary>
+        /// Reads a field as a nullable boolean. DBNull sets the value to null; a failed conversion
+        /// keeps the caller's prior value.
+        /// </summary>
+        public static void ReadRow(DbDataReader reader, string strField, ref bool? bValue)
+        {
+            object obj = reader[strField];
+            try
+            {
+                bValue = Convert.IsDBNull(obj) ? (bool?)null : Convert.ToBoolean(obj);
             }
             catch
             {
@@ -202,6 +282,14 @@
         } // WriteRow
 
         /// <summary>
+        /// Writes a nullable value to the row field; a null value is stored as DBNull.Value.
+        /// </summary>
+        public static void WriteRow<T>(DataRow row, string strField, T? value) where T : struct
+        {
+            row[strField] = value.HasValue ? (object)value.Value : DBNull.Value;
+        } // WriteRow
+
+        /// <summary>
         /// Writes the bytes of a blob to the row field.
         /// </summary>
         public static void WriteRow(DataRow row, string strField, Blob blob)
